The periodic liveness check in AbstractNetConnection is hard to follow. It repeats the same ticks-to-milliseconds arithmetic several times, buries the rule for freshly connected devices inside the staleness branch, and relies on bare numbers for the first delay and for that rule. Make the check read as the decision it is: how long a device has been silent, which limit applies, and whether it has only just connected. This matters because a slip here drops live devices. Which devices are killed, when, the log text and the timer's timing must all stay as they are.

The liveness check decides whether an active device has been silent for too long. It takes the difference between the tick's time and `device.GetAlive().Ticks`, picks a limit from the connection state, and compares the two in milliseconds. If the device is over the limit, it looks at the connection state again and skips the device when its connection is less than 2 ms old. Otherwise it logs, calls `KillDevice` on the `DeviceManager` and breaks out of the loop.

The behaviour is sound, but the shape hides it. A difference in ticks is stored in a long, wrapped in a `TimeSpan`, and then unwrapped through `Ticks / TimeSpan.TicksPerMillisecond`. The wrapper contributes nothing, because `new TimeSpan(x).Ticks` is just x. The pattern appears once for the alive time and once for the connection time, and the division is written out a third time for the log message. One small function taking two tick values replaces all of it.

The second difficulty is where the exemption for new connections lives. It is nested inside the branch that has already concluded the device is stale, and it escapes with `continue`. A reader has to hold the first conclusion in mind and then learn that it may be cancelled. Written as one condition, silent for longer than the limit and not just connected, the whole decision is in one place. After the `continue` nothing else would run for that device anyway, so letting the condition be false has the same effect.

I also want names on the two bare numbers that belong to this check: the 1000 ms wait before the first run and the 2 ms window. They become private constants next to the static fields. The repeat interval already has its name in `SettingsManager.ALIVE_TIMER_FREQ`, and I leave it there. I do not move the new ones into the settings class, since they are details of this check and nobody has a reason to tune them from outside.

The tempting simplification is to read `GetConnectionState()` once and share the result between the choice of limit and the exemption. I deliberately avoid that. The check runs on a thread-pool thread alongside packet handling, so a device can become connected between the two reads. Today such a device is measured against `MAX_ALIVE_TIMER`, then seen as connected on the second read, and spared because its connection is brand new. With one shared read it would be treated as unconnected throughout and killed at the moment it connects. So each helper does its own read, the limit first and the exemption second, and a comment on the second says why.

The alive time is the opposite case. It is read once today, and the logged figure comes from the same value that was compared. I keep that by holding the elapsed milliseconds in a local used by both the condition and the log call. A helper that answered only yes or no would force a second `GetAlive()` for the message, and the log could then report a silence that does not match the decision.

Take the case in the existing comment: a device that is not connected, last alive 5000 ms ago, with a limit of 3000 ms. The present lines build a span of 50,000,000 ticks, divide by 10,000 to get 5000, find 5000 > 3000, skip the connected branch, log 5000ms and kill. The new lines compute 5000 directly, compare it with the same limit, find that the device is not just connected because its state is not CONNECTED, log 5000ms and kill.

Now take a connected device that has been silent past its limit but whose connection time is 1 ms before the tick's time. The present lines compute 1, see 1 < 2 and continue to the next device. The new lines compute 1 for the connection age, the exemption holds, the combined condition is false, and the loop moves on. At an age of exactly 2 ms both versions kill, because the comparison stays strictly less than.

The boundaries need the same care. Integer division truncates, so a silence of 3000.9 ms counts as 3000 and does not exceed a 3000 ms limit, before or after. A connection time slightly later than the tick's time gives a negative age, which is below 2 and therefore still spared. Both follow from subtracting and dividing longs in the same order as today, which is why the helper takes raw ticks and does no rounding or clamping.

Nothing outside the class should need to move. `BroadcastNetConnection` overrides `KillDevice` and `Dispose` and calls the base versions, and neither signature changes. Everything I introduce is private, so subclasses gain no new surface. Passing a constant for the first delay also leaves the `Timer` constructor call resolving as it does with the literal, because both are constant integer expressions.

The comments have to follow the code. The description of the two limits belongs with the function that picks one, and the worked example stays at the comparison, without its remark about converting ticks, which no longer happens there. The class summary says the first device past its limit is handed over to be killed, without mentioning the exemption, so I extend that sentence. The timer comment should refer to the named delay instead of repeating the number.

A test of this should pin down the decisions rather than the helpers: silence equal to the limit survives, one millisecond more is killed, a connected device uses the keepalive limit, and a connection aged 1 ms is spared while one aged 2 ms is not. It should also cover a spared device followed by a stale one in the same pass, where the second must still be killed. Because the check reads the clock itself and works through singletons, such tests probably need some control over time, and I leave that out of this work.

@@ -1,7 +1,8 @@
 /*
  * Base for network connections that share one device store and one liveness check. A timer started
  * in the constructor wakes every ALIVE_TIMER_FREQ ms and measures how long ago each active device
- * was last marked alive. It hands the first device past its limit to DeviceManager to kill.
+ * was last marked alive. It hands the first device past its limit to DeviceManager to kill,
+ * passing over any device that has only just connected.
  * Subclasses supply the interface, packet handling and connect logic. KillDevice removes a device
  * from the store and disposes it, and Dispose stops the timer. Once the static disposing flag is
  * set, every tick returns at once.
@@ -24,6 +25,12 @@
 
         public static bool disposing = false;
 
+        // Wait before the first liveness check, in milliseconds.
+        private const int FIRST_ALIVE_CHECK_DELAY = 1000;
+
+        // A connection younger than this many milliseconds counts as just made.
+        private const int JUST_CONNECTED_TIME = 2;
+
         protected abstract void CreateInterface();
 
         public abstract void ConnectDevice(BMDevice device);
@@ -45,9 +52,9 @@
 
         private void StartAliveTimer()
         {
-            // The first check runs after 1000 ms, then every ALIVE_TIMER_FREQ ms, on a thread-pool
-            // thread, so it can run alongside packet handling.
-            checkAliveTimer = new Timer(new TimerCallback(CheckAlive), null, 1000, SettingsManager.ALIVE_TIMER_FREQ);
+            // The first check runs after FIRST_ALIVE_CHECK_DELAY ms, then every ALIVE_TIMER_FREQ ms,
+            // on a thread-pool thread, so it can run alongside packet handling.
+            checkAliveTimer = new Timer(new TimerCallback(CheckAlive), null, FIRST_ALIVE_CHECK_DELAY, SettingsManager.ALIVE_TIMER_FREQ);
         }
 
         private void CheckAlive(Object stateInfo)
@@ -64,35 +71,43 @@
                 {
                     if (device.GetActive())
                     {
-                        long difference = time - device.GetAlive().Ticks;
-                        TimeSpan spanAlive = new TimeSpan(difference);
-                        // Connected devices are held to MAX_KEEPALIVE_TIMER and all others to
-                        // MAX_ALIVE_TIMER, both compared in milliseconds.
-                        int maxAlive = device.GetConnectionState() == ConnectionState.CONNECTED ? SettingsManager.MAX_KEEPALIVE_TIMER : SettingsManager.MAX_ALIVE_TIMER;
+                        long silentTime = ElapsedMilliseconds(device.GetAlive().Ticks, time);
 
-                        // Ticks are converted to milliseconds. For example, a device last alive
-                        // 5000 ms ago against a 3000 ms limit gives 5000 > 3000, so it is stale.
-                        if (spanAlive.Ticks / TimeSpan.TicksPerMillisecond > maxAlive)
+                        // For example, a device last alive 5000 ms ago against a 3000 ms limit
+                        // gives 5000 > 3000, so it is stale. A device that has just connected is
+                        // skipped this tick even if its alive time is old.
+                        if (silentTime > GetMaxAlive(device) && !IsJustConnected(device, time))
                         {
-							if(device.GetConnectionState() == ConnectionState.CONNECTED) {
-								long connected = time - device.GetConnectionTime().Ticks;
-								TimeSpan spanConnected = new TimeSpan(connected);
-								
-								// A connected device whose connection time is under 2 ms old is
-								// skipped this tick even if its alive time is old.
-								if(spanConnected.Ticks / TimeSpan.TicksPerMillisecond < 2) {
-									continue;
-								}
-								
-							}
-							
-							logger.Debug("No ping received for {0}ms", spanAlive.Ticks / TimeSpan.TicksPerMillisecond);
+                            logger.Debug("No ping received for {0}ms", silentTime);
                             DeviceManager.GetInstance().KillDevice(device);
                             break;
                         }
                     }
                 }
             }
+        }
+
+        // Both arguments are in ticks. Any fraction of a millisecond is dropped.
+        private static long ElapsedMilliseconds(long since, long now)
+        {
+            return (now - since) / TimeSpan.TicksPerMillisecond;
+        }
+
+        // Connected devices are held to MAX_KEEPALIVE_TIMER and all others to MAX_ALIVE_TIMER,
+        // both in milliseconds.
+        private static int GetMaxAlive(BMDevice device)
+        {
+            return device.GetConnectionState() == ConnectionState.CONNECTED
+                ? SettingsManager.MAX_KEEPALIVE_TIMER
+                : SettingsManager.MAX_ALIVE_TIMER;
+        }
+
+        // Reads the connection state afresh instead of sharing the read made for the limit, so a
+        // device that connects while the check is running is still spared.
+        private static bool IsJustConnected(BMDevice device, long now)
+        {
+            return device.GetConnectionState() == ConnectionState.CONNECTED
+                && ElapsedMilliseconds(device.GetConnectionTime().Ticks, now) < JUST_CONNECTED_TIME;
         }
 
         public virtual void KillDevice(BMDevice device)
